The red dragon can follow the player up a ladder but never down one. When the player is on a lower floor, the dragon walks straight across the top of a ladder and only gets down by reaching an edge and falling. Dropping to a lower floor is therefore an easy way to shake it off. Level authors should be able to let a red dragon also take ladders down toward a lower player, as a per-enemy option that is off by default. Dragons without the option, and green dragons, must behave exactly as they do today.

The ladder decision sits at the top of CheckMove and has one condition: the character is EnemyDragonRed and sys.player.position.y - 0.1f is greater than the enemy's own y. Only then is the cell above playPos looked up and its sprite compared with sys.ladder. Nothing ever asks about a ladder in the cell below, so a lower player never leads to a climb.

The second half of the one-way assumption is in the Climb case of Update. When a step ends and there is no collision tile under the new playPos, the state stays Climb and targetPos becomes playPos plus one in y. So even if something started a downward climb, the next step would carry the dragon straight back up. Both places need to know about direction, and they have to agree on it.

A concrete case helps. Say cells are one unit tall, the dragon stands in cell (4, 3) at y 3.5, and the player is at y 0.5. Cell (4, 2) is the top of a ladder set into a platform, so it has both a ladder sprite and a collision tile. Cell (4, 1) is ladder with no collision tile, and (4, 0) is solid floor. Today the test is 0.4 > 3.5, which is false, so the ladder is not considered at all. The platform tile is solid, so the dragon goes on to walk one cell in its facing direction, as the summary of CheckMove describes.

With the option on, the same position gives 0.6 < 3.5, the cell below is a ladder, and the cell under that is open, so the direction comes out as -1 and the target is (4, 2). When that step ends, (4, 1) has no collision tile and is ladder, so the climb goes on to (4, 1). There the cell below is (4, 0), which is solid, and the climb ends on the lower floor. If I changed only CheckMove, the step after (4, 2) would aim at (4, 3) again, and the dragon would bob at the top of the ladder.

I keep the direction in a private int that is 1 or -1 and is set whenever CheckMove begins a climb. It can then go directly into the y component of the Vector3Int offset in both places. The alternative is a separate state for climbing down, but State is a public enum and the new case would repeat the blending, the sprite handling and the end-of-step logic of Climb. Source, target and trans already work the same whichever way the target lies, so a sign is all that differs.

I also considered working the direction out afresh from the player's position on every step. That would let the dragon reverse halfway along a ladder whenever the player crosses its height, and it would alter the upward climb, which today keeps going until it finds ground. Remembering the direction leaves the upward climb as it is and makes the downward one behave the same way: once started, it is carried through.

The continuation test needs one addition for the way down. Going up, an open cell below is enough to mean the dragon is still on the ladder, and I leave that alone. Going down, an open cell below might just be air, if a ladder is drawn so that it stops short of the floor. So a downward climb goes on only when the cell below is also a ladder. Otherwise the climb ends and planning passes back to CheckMove, which by its own summary falls when there is no collision tile below. That looks right for a ladder that ends in mid-air.

There is one layout where a plain mirror of the upward rule would misbehave. If a ladder sprite is painted into thick ground, the cell below the dragon is a ladder and solid, and the cell under that is solid as well. Stepping down would put the dragon inside the floor, and the climb would stop there because there is ground below it. I refuse the climb when both cells are solid. If only the first is solid, it is the usual ladder top in a platform. If the first is open, the dragon is already on a ladder, for instance after a stun ends there, and it may continue down.

The 0.1 margin is mirrored, so a player within 0.1 units in height counts as level and triggers neither direction. This does assume that the player's and the dragon's pivots rest at about the same height on one floor. The upward check already leans on that, but a player pivot sitting noticeably lower would now matter in the other direction, so it still has to be checked in a scene with the option on.

The option is a public bool that defaults to false, next to speed and fallspeed, so it can be set per enemy in the inspector or from code. I prefer this to simply giving every red dragon the new behaviour, because existing levels are probably laid out around dragons that stay on their floor until they walk off an edge. I know of code in DonutCastle.cs that creates a DonutCastleControlObject and sets its character to EnemyDragonRed. It compiles unchanged, and since it sets nothing else there, that dragon keeps climbing only upward.

The ladder lookup is now needed for the cell above, for the cell below when a climb begins, and for the cell below while a climb continues. I give it one small helper that does what the present lines do: fetch the Tile from the visible map, check it is not null and ask sys.ladder about its sprite. The comment about the visible map and not the collision map moves there, since that is where the distinction matters.

For a red dragon without the option, the order of decisions has to stay intact. A player higher by more than 0.1 with a ladder above still yields a climb of plus one, and every other case yields zero and moves on to the rest of CheckMove. The character check remains in CheckMove itself, so a green dragon never reaches the ladder logic whatever the option says. Its documentation should say so, because the field appears in the inspector for both characters.

Two descriptions become incomplete and need wording to match. The comment at the head of the class says the red dragon climbs ladders without mentioning a direction, and the summary of CheckMove speaks only of a higher player. Both should cover the lower player too, otherwise the next reader will take the downward branch for a mistake.

A test should pin down the worked example with the option on, checking that the dragon visits (4, 2) and (4, 1) and then leaves the Climb state. The same layout with the option off should show it walking past the ladder, and a green dragon with the option on should do the same. I would add a ladder that ends above open air, which should end in a fall, and a ladder sprite over two solid cells, which should be ignored. An ordinary upward climb through several cells should also be covered, since it now depends on the stored direction being 1.

@@ -1,6 +1,7 @@
 /*
  * A grid-walking enemy that steps between tile cells on the tilemaps reached through sys, chasing
- * the player by walking, falling and, for the red dragon, climbing ladders. Move, Fall and Climb
+ * the player by walking, falling and, for the red dragon, climbing ladders: always upward, and
+ * also downward when climbsDown is set. Move, Fall and Climb
  * each blend the position from source to target as trans rises from 0 to 1, then set playPos to
  * targetPos and call CheckBounds and CheckMove to plan the next step. Hurt leaves the grid for
  * free movement: the enemy drops under gravity, can be shoved by the player and by other hurt
@@ -28,6 +29,13 @@
     public float speed;
     public float fallspeed;
 
+    /// <summary>
+    /// Lets the red dragon also take ladders down toward a lower player. Off by default, in which
+    /// case it only climbs up and reaches lower floors by falling. The green dragon never climbs
+    /// and ignores this.
+    /// </summary>
+    public bool climbsDown = false;
+
     public SpriteAnimation walking;
     public SpriteAnimation climbing;
     public SpriteAnimation hurt;
@@ -46,6 +54,11 @@
     /// </summary>
     private float trans;
     private State state;
+    /// <summary>
+    /// Vertical direction of the current climb, 1 for up and -1 for down; only meaningful while
+    /// the state is Climb.
+    /// </summary>
+    private int climbDirection = 1;
     private Vector3 source;
     private Vector3 target;            
 
@@ -275,12 +288,15 @@
                     source = target;
                     Vector3Int belowPos = playPos + new Vector3Int(0, -1, 0);
                     // With no collision tile below, the enemy is still on the ladder, so it keeps
-                    // climbing one more cell.
-                    if (sys.targetCollision.GetTile<Tile>(belowPos) == null)
+                    // climbing one more cell in the same direction. A downward climb also needs
+                    // a ladder in the cell below; where the ladder ends in mid-air, the climb
+                    // stops and CheckMove plans the next step.
+                    bool openBelow = sys.targetCollision.GetTile<Tile>(belowPos) == null;
+                    if (openBelow && (climbDirection > 0 || IsLadder(belowPos)))
                     {                        
                         state = State.Climb;
                         trans = 0;
-                        targetPos = playPos + new Vector3Int(0, 1, 0);
+                        targetPos = playPos + new Vector3Int(0, climbDirection, 0);
                         source = transform.position;
                         target = sys.target.GetCellCenterWorld(targetPos);                       
                     }
@@ -339,25 +355,23 @@
     }
     
     /// <summary>
-    /// Chooses the next step in priority order: climb a ladder toward a higher player (red dragon
-    /// only), fall if there is no collision tile below, or else walk one cell in the facing
-    /// direction. If localScale.x is between -0.5 and 0.5, no step is chosen and the state is left
-    /// unchanged.
+    /// Chooses the next step in priority order: climb a ladder toward a higher player, or toward a
+    /// lower one if climbsDown is set (red dragon only), fall if there is no collision tile below,
+    /// or else walk one cell in the facing direction. If localScale.x is between -0.5 and 0.5, no
+    /// walking step is chosen and the state is left unchanged.
     /// </summary>
     private void CheckMove()
     {
         bool found = false;
-        if (character == Character.EnemyDragonRed && sys.player.position.y - 0.1f > transform.position.y)
-        {
-            Vector3Int checkPos = playPos + new Vector3Int(0, 1, 0);
-            var ladderTile = sys.target.GetTile<Tile>(checkPos);
-            // A ladder is recognised by the sprite of the tile in the visible map, not by the
-            // collision map.
-            if (ladderTile != null && sys.ladder.Contains(ladderTile.sprite))
+        if (character == Character.EnemyDragonRed)
+        {
+            int direction = LadderDirection();
+            if (direction != 0)
             {
+                climbDirection = direction;
                 state = State.Climb;
                 trans = 0;
-                targetPos = playPos + new Vector3Int(0, 1, 0);
+                targetPos = playPos + new Vector3Int(0, climbDirection, 0);
                 source = transform.position;
                 target = sys.target.GetCellCenterWorld(targetPos);
                 walking.gameObject.SetActive(false);
@@ -398,4 +412,50 @@
             target = sys.target.GetCellCenterWorld(targetPos);
         }
     }
+
+    /// <summary>
+    /// Decides whether a ladder leads from playPos toward the player: 1 to climb up, -1 to climb
+    /// down, 0 if there is nothing to climb. A player within 0.1 in height counts as level.
+    /// </summary>
+    private int LadderDirection()
+    {
+        float playerY = sys.player.position.y;
+        if (playerY - 0.1f > transform.position.y)
+        {
+            return IsLadder(playPos + new Vector3Int(0, 1, 0)) ? 1 : 0;
+        }
+        if (climbsDown && playerY + 0.1f < transform.position.y)
+        {
+            return CanClimbDown() ? -1 : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the cell below playPos is a ladder that leads somewhere. The top of a ladder may be
+    /// solid, since it is part of the platform the enemy walks on.
+    /// </summary>
+    private bool CanClimbDown()
+    {
+        Vector3Int belowPos = playPos + new Vector3Int(0, -1, 0);
+        if (!IsLadder(belowPos))
+        {
+            return false;
+        }
+        // Two solid cells in a row mean the ladder is set into thick ground, and climbing down
+        // would leave the enemy stuck inside the floor.
+        bool solidTop = sys.targetCollision.GetTile<Tile>(belowPos) != null;
+        bool solidUnder = sys.targetCollision.GetTile<Tile>(belowPos + new Vector3Int(0, -1, 0)) != null;
+        return !(solidTop && solidUnder);
+    }
+
+    /// <summary>
+    /// A ladder is recognised by the sprite of the tile in the visible map, not by the collision
+    /// map.
+    /// </summary>
+    private bool IsLadder(Vector3Int cell)
+    {
+        var ladderTile = sys.target.GetTile<Tile>(cell);
+        return ladderTile != null && sys.ladder.Contains(ladderTile.sprite);
+    }
 }
